Forcing a synchronization for one cabinet always creates two new background jobs, even when the same jobs are already waiting, so repeated requests pile up identical work. A force should reuse a job that already waits in a queue, start at once one that is only waiting for a delayed start such as a retry, and create only what is missing.

The service statistics read the same kind of job list unreliably: they inspect at most 1000 processing jobs and fail outright on a job that Hangfire cannot load. They should consider all processing jobs and leave unloadable ones out of the status decision.

ForceSynchronization for one cabinet writes an info entry and then calls BackgroundJob.Enqueue twice, once for SynchronizeCabinetProfileAttributesJob and once for SynchronizeCabinetJob.ExecuteForce. Nothing between the log call and the two enqueues asks what Hangfire already holds. While all workers are busy, a person who gets no visible reaction and forces again simply adds another identical pair.

Take cabinet "A1" forced three times before any worker is free. Under the present lines the queue holds six jobs for it, three profile-attribute jobs and three forced synchronizations, all with the same arguments. The second and third pairs bring nothing the first does not, because none of them has started and each will see whatever state exists when it runs. Under the new lines the first call creates two jobs and the next two calls create none.

The decision is what counts as already there. A job that sits in a queue and has not begun counts, since it covers every change made up to now. A job that is already processing does not count: it may be past the very document the caller wants picked up. So a force during a running synchronization still lines up one follow-up run, and only further requests on top of that one are absorbed.

There is a third situation between those two. When a job fails, Hangfire's automatic retry normally parks it in the scheduled state until a later time. If I ignored that, forcing "A1" while its forced synchronization waits for a retry would create a fresh job, and the old one would still come back afterwards for a redundant run. If I treated it as present and did nothing, the force would have no immediate effect. So I move the scheduled job into its queue with BackgroundJob.Requeue, passing the scheduled state as the expected current state.

That expected state matters because the job can move on between my reading and my acting. Requeue returns false then, and I try the next matching delayed job, if there is one, before creating a new job. The cost of reusing a retry is that it probably keeps its attempt counter, so it has fewer automatic retries left than a new job would. I accept that, because the person forcing the run wants it to happen now.

Matching has to be narrow. I compare the job type, the method name and the first argument, which is the cabinet id in both calls. The method name is essential for SynchronizeCabinetJob: a waiting job that calls some other method of that class is not a forced run and must not swallow one. For the same reason a queue entry is used only while Hangfire still reports it in the enqueued state; a job deleted while queued can leave an entry behind, and trusting it would lose the request.

Once force has to read job lists, the existing reader in GetRunningSyncJobsStat is the obvious model, and it has two weaknesses I do not want to copy. It calls ProcessingJobs(0, 1000) and stops there, and it evaluates job.Value.Job.Type without allowing for a missing value. Hangfire leaves Job null when the stored type or method cannot be loaded, for example after a job class is renamed, and the entry itself can be null when its data has gone.

The first weakness gives a wrong answer. With 1001 processing jobs of which the first 1000 listed are maintenance jobs and the last is a synchronization, the present flag is false and the status falls through to the recurring-job check. With paged reading, the second page starts at offset 1000, the last job is found and the flag is true. That many jobs at once is unlikely, but the limit is silent, and for queues, which can grow much longer, it would be a real gap.

The second weakness is harsher. One unloadable entry that is reached before any non-maintenance job throws a NullReferenceException out of GetServiceStatistic, so the whole statistics view is lost over one stale job. I leave such entries out of the status decision. Calling them Running would be a guess, since nothing tells me whether they are maintenance work. RunningJobsCount still includes them, because it comes from ProcessingCount and not from the list.

I therefore put the paging and the skipping into one generic helper that takes the total, a page reader and a selector for the job. Bounding the loop by the total has two advantages over stopping at an empty page: a zero count still fetches nothing, as today, and an ordinary small list costs a single call. The page size stays at 1000, so the usual statistics request asks for the same first page as before. The helper is lazy, so the status check also stops at the first non-maintenance job.

For the pending jobs I read the delayed list before the queues. A job that becomes due between the two reads moves from scheduled to enqueued, so in this order it can still be found, whereas the reverse order could miss it in both places. Paging over a live queue is not a snapshot either, since entries shift as workers take jobs. The worst outcome of a missed entry is one duplicate, which is what every repeated force produces today.

Two force requests that overlap exactly can also both find nothing and both create a pair. A distributed lock around the check would close that window, but it would add a timeout and a new exception to a command that has neither, just to avoid an extra run that is harmless. I leave it out. I also leave the order of the two jobs alone: they remain separate, with no guarantee that the attribute job finishes first. Chaining them would raise the question of what happens to the synchronization when the attribute job fails, and that is a different decision.

Nothing changes in how this is called. ServiceMonitor is registered as the singleton behind IServiceMonitor, and ServiceMonitorAdapter derives from it, so I keep every public signature and keep the new members private. The manual-trigger log entry is still written on every force, including one that creates nothing, because the request itself did happen. The comments that describe when the status is Running need to mention jobs Hangfire can load, or they would promise too much.

Tests should pin down the force cases against a storage they control: an empty queue gives two jobs, a second force gives none, and another cabinet's waiting jobs do not count. A processing forced run still allows a new one, a queued call to a different method does not block, and a delayed forced run ends up enqueued under the same id. For the statistics I would cover a null Job beside a synchronization job, a null Job alone, and a non-maintenance job at position 1001.

@@ -1,14 +1,19 @@
 /*
  * Answers dashboard queries about synchronization state and carries out pause, resume and force
- * commands. Service status comes from Hangfire: Running when a processing job is outside the
- * maintenance namespace, Idle when the recurring "SynchronizeChangesTask" is registered, otherwise
- * Protected. Counts come from ServiceStatisticsCache through a storage context opened and disposed
+ * commands. Service status comes from Hangfire: Running when a processing job that can be loaded is
+ * outside the maintenance namespace, Idle when the recurring "SynchronizeChangesTask" is registered,
+ * otherwise Protected. Hangfire job lists are read page by page, without a cap on their length.
+ * Counts come from ServiceStatisticsCache through a storage context opened and disposed
  * per call, and both statistics methods first ask jobServerService to enqueue the statistics job.
  * Global pause stores the flag and removes three recurring jobs, global resume clears it and
  * enqueues sync jobs, and the per-cabinet variants only flip the cabinet's own setting.
+ * Forcing one cabinet first looks at the jobs Hangfire already holds for it, so a job that is still
+ * waiting is reused and only a missing one is created.
  */
 using Hangfire;
+using Hangfire.States;
 using Hangfire.Storage;
+using Hangfire.Storage.Monitoring;
 using ZentaNor.LDService.Common;
 using ZentaNor.LDService.Common.Annotations;
 using ZentaNor.LDService.Common.Enums;
@@ -26,6 +31,7 @@
 using System.Linq;
 using System.Reflection;
 using static EnsureThat.Ensure;
+using HangfireJob = Hangfire.Common.Job;
 using RsResource = ZentaNor.LDService.SyncService.Properties.Resource;
 
 namespace ZentaNor.LDService.SyncService.Dashboard
@@ -38,6 +44,11 @@
     private readonly ILoggerProvider loggerProvider;
 
     /// <summary>
+    /// Number of entries asked for in one call when a Hangfire job list is read.
+    /// </summary>
+    private const int JobsPageSize = 1000;
+
+    /// <summary>
     /// Computed once per process by reflection: concrete subclasses of BaseServiceJob whose
     /// namespace starts with the maintenance prefix, sub-namespaces included; a type with no
     /// namespace is excluded.
@@ -69,6 +80,7 @@
       var runningJobsStat = GetRunningSyncJobsStat();
 
       statisticModel.IsPaused = serviceSettingsManager.GetIsSynchronizationPaused();
+      // A processing job that Hangfire cannot load is counted but has no say in the status.
       // Precedence matters: a non-maintenance job in progress reports Running even while paused,
       // and with only maintenance jobs running the status falls through to the recurring-job
       // check, giving Idle if "SynchronizeChangesTask" exists and Protected if it does not.
@@ -163,15 +175,29 @@
       SetCabinetSynchronizationPausedState(cabinetId, false);
     }
 
+    /// <summary>
+    /// Makes sure the cabinet's profile-attribute job and its forced synchronization are both
+    /// queued. A job of the pair that already waits in a queue is left alone, one that waits for a
+    /// delayed start, such as an automatic retry, is moved into its queue, and only a missing one is
+    /// created. A job that is already processing does not count as waiting, because it may be past
+    /// the changes the caller wants picked up.
+    /// </summary>
     public void ForceSynchronization(string cabinetId)
     {
       loggerProvider.SyncService.Log(cabinetId, NLog.LogLevel.Info, RsResource.SynchronizationIsTriggeredManually);
+
+      var pendingJobs = GetPendingCabinetJobs(cabinetId);
+
       // Hangfire serializes these expressions; JobCancellationToken.Null is a placeholder that
       // Hangfire replaces with a real token when the job runs. The two jobs are queued separately,
       // so queue order alone does not guarantee the profile-attribute job finishes before the
       // cabinet sync starts.
-      BackgroundJob.Enqueue<SynchronizeCabinetProfileAttributesJob>(job => job.Execute(cabinetId, JobCancellationToken.Null));
-      BackgroundJob.Enqueue<SynchronizeCabinetJob>(job => job.ExecuteForce(cabinetId, JobCancellationToken.Null));
+      if (pendingJobs.EnsureQueued(typeof(SynchronizeCabinetProfileAttributesJob), nameof(SynchronizeCabinetProfileAttributesJob.Execute)) == false)
+        BackgroundJob.Enqueue<SynchronizeCabinetProfileAttributesJob>(job => job.Execute(cabinetId, JobCancellationToken.Null));
+
+      // Only ExecuteForce counts here: a waiting call to another method is not a forced run.
+      if (pendingJobs.EnsureQueued(typeof(SynchronizeCabinetJob), nameof(SynchronizeCabinetJob.ExecuteForce)) == false)
+        BackgroundJob.Enqueue<SynchronizeCabinetJob>(job => job.ExecuteForce(cabinetId, JobCancellationToken.Null));
     }
 
     public void PauseSynchronizeChanges()
@@ -181,7 +207,7 @@
       loggerProvider.SyncService.Info(RsResource.SynchronizationIsPaused);
       // RemoveIfExists does nothing for an absent job, so pausing twice is harmless. With
       // "SynchronizeChangesTask" gone, GetServiceStatistic reports Protected unless a
-      // non-maintenance job is still processing.
+      // non-maintenance job that Hangfire can load is still processing.
       RecurringJob.RemoveIfExists("SynchronizeChangesTask");
       RecurringJob.RemoveIfExists("SynchronizeLookupTablesJobTask");
       RecurringJob.RemoveIfExists("SynchronizeUsersAndGroupsTask");
@@ -193,6 +219,51 @@
       SetCabinetSynchronizationPausedState(cabinetId, true);
     }
 
+
+    /// <summary>
+    /// Collects the jobs that have the cabinet id as their first argument and have not started yet,
+    /// from the delayed list and from every queue.
+    /// </summary>
+    private static PendingCabinetJobs GetPendingCabinetJobs(string cabinetId)
+    {
+      var monitoringApi = JobStorage.Current.GetMonitoringApi();
+
+      // The delayed list is read before the queues, so a job that becomes due between the two reads
+      // can still be found in its queue.
+      var delayedJobs = ReadJobs(monitoringApi.ScheduledCount(), monitoringApi.ScheduledJobs, dto => dto.InScheduledState ? dto.Job : null)
+        .Where(entry => entry.IsForCabinet(cabinetId))
+        .ToList();
+
+      // A queue may still list a job that was deleted or moved to another state; such an entry will
+      // not run and must not be taken for a waiting job.
+      var queuedJobs = new List<JobEntry>();
+      foreach (var queue in monitoringApi.Queues())
+      {
+        var queueJobs = ReadJobs(queue.Length, (offset, count) => monitoringApi.EnqueuedJobs(queue.Name, offset, count), dto => dto.InEnqueuedState ? dto.Job : null);
+        queuedJobs.AddRange(queueJobs.Where(entry => entry.IsForCabinet(cabinetId)));
+      }
+
+      return new PendingCabinetJobs { DelayedJobs = delayedJobs, QueuedJobs = queuedJobs };
+    }
+
+    /// <summary>
+    /// Reads a Hangfire job list lazily, page by page, up to the given total; a total of zero reads
+    /// nothing. Entries without data are skipped, and so are those for which getJob returns null,
+    /// which includes every job whose type or method Hangfire cannot load.
+    /// </summary>
+    private static IEnumerable<JobEntry> ReadJobs<TDto>(long totalCount, Func<int, int, JobList<TDto>> readPage, Func<TDto, HangfireJob> getJob)
+      where TDto : class
+    {
+      for (var offset = 0; offset < totalCount; offset += JobsPageSize)
+      {
+        foreach (var pair in readPage(offset, JobsPageSize))
+        {
+          var job = pair.Value == null ? null : getJob(pair.Value);
+          if (job != null)
+            yield return new JobEntry { Id = pair.Key, Job = job };
+        }
+      }
+    }
 
     /// <summary>
     /// Looks up the hash Hangfire keeps under "recurring-job:" plus the id; the storage returns
@@ -210,17 +281,12 @@
       var monitoringApi = JobStorage.Current.GetMonitoringApi();
       // The count is recorded even when zero, and a zero count skips fetching the job list.
       var processingJobsCount = runningJobsStat.RunningJobsCount = monitoringApi.ProcessingCount();
-      if (processingJobsCount == 0)
-      {
-        runningJobsStat.AreNonMaintenanceJobsBeingExecuted = false;
-        return runningJobsStat;
-      }
-
-      // Only the first 1000 processing jobs are inspected; any one whose type is not in
-      // maintenanceJobsTypes is enough to make the flag true.
-      var processingJobsDictionary = monitoringApi.ProcessingJobs(0, 1000);
-      var jobsTypes = processingJobsDictionary.Select(job => job.Value.Job.Type);
-       runningJobsStat.AreNonMaintenanceJobsBeingExecuted = jobsTypes.Any(type => maintenanceJobsTypes.Contains(type) == false);
+
+      // Any one job whose type is not in maintenanceJobsTypes is enough to make the flag true, and
+      // reading stops there. Jobs that Hangfire cannot load are skipped, so the count may include
+      // jobs that do not affect the flag.
+      runningJobsStat.AreNonMaintenanceJobsBeingExecuted = ReadJobs(processingJobsCount, monitoringApi.ProcessingJobs, dto => dto.Job)
+        .Any(entry => maintenanceJobsTypes.Contains(entry.Job.Type) == false);
       
       return runningJobsStat;
     }
@@ -229,6 +295,51 @@
     {
       public long RunningJobsCount { get; set; }
       public bool AreNonMaintenanceJobsBeingExecuted { get; set; }
+    }
+
+    /// <summary>
+    /// One loaded entry of a Hangfire job list: the id it is stored under and the call it makes.
+    /// </summary>
+    private class JobEntry
+    {
+      public string Id { get; set; }
+      public HangfireJob Job { get; set; }
+
+      public bool IsForCabinet(string cabinetId)
+      {
+        return (Job.Args.FirstOrDefault() as string) == cabinetId;
+      }
+
+      public bool IsCallOf(Type jobType, string methodName)
+      {
+        return Job.Type == jobType && Job.Method.Name == methodName;
+      }
+    }
+
+    /// <summary>
+    /// The jobs of one cabinet that have not started: those in a queue and those with a delayed
+    /// start.
+    /// </summary>
+    private class PendingCabinetJobs
+    {
+      public List<JobEntry> QueuedJobs { get; set; }
+      public List<JobEntry> DelayedJobs { get; set; }
+
+      /// <summary>
+      /// Returns true when the call already waits in a queue or a delayed one has just been moved
+      /// there, and false when the caller has to create the job.
+      /// </summary>
+      public bool EnsureQueued(Type jobType, string methodName)
+      {
+        if (QueuedJobs.Any(entry => entry.IsCallOf(jobType, methodName)))
+          return true;
+
+        // Requeue returns false for a job that has left the scheduled state since it was read; the
+        // next match is tried then, and the first success ends the search.
+        return DelayedJobs
+          .Where(entry => entry.IsCallOf(jobType, methodName))
+          .Any(entry => BackgroundJob.Requeue(entry.Id, ScheduledState.StateName));
+      }
     }
 
     /// <summary>
